The occurrences rule always accepts float tables and float search values alongside double-word ones. Someone validating programs for a target that cannot count occurrences in float tables has no way to say so. Let whoever creates the rule refuse float operands, while default creation stays as permissive as today.

The rule has a single parameterless constructor, which fills its type lists from InstructionPatterns. Operand3FWordTable receives every type that GetAllowedSimpleOperands returns for ObjectType.Float, unconditionally, and the header describes the float kind as a fixed part of the rule. A caller who needs only the double-word form would have to subclass and tamper with the protected lists, which is a poor way to express a simple restriction.

I make the choice a constructor argument, because the lists are settled at construction and the permitted operand kinds are a property of the rule, not of one instruction. The parameterless constructor delegates with true. RulesEngine registers the rule with new OccurArrRule(), so that call still compiles and gets the full set of types. The alternative is a settable property tested during validation, but that would put a second condition beside each use of the float lists and allow the answer to change between instructions.

With false, I empty Operand2FWordTable and Operand3FWordTable after they are built. Both must go: clearing only the table list would leave a float value still counting as a known type. Operand3FWordTable is built with ToList, so clearing it touches only this rule's own copy; Operand2FWordTable is probably built the same way. The destination list Operand1 is still registered through _leftOperandAllowed as before, since the count is written to a word whatever the table holds.

With new OccurArrRule(), both float lists hold the allowed float types, now and afterwards. With new OccurArrRule(false), which does not compile today, both have a count of zero while the double-word lists stay filled. A float table should then probably be reported as an invalid type, and so bring the left/right incompatibility entry the header describes. A test should pin that down, along with a float value against a double-word table, where I still have to check whether the pairing error appears beside the invalid-type one. It should also confirm that a double-word table with a double-word value passes under both settings.

@@ -4,7 +4,8 @@
  * float range, and the value must be a double word or a float. Beyond the individual type checks,
  * the table and the value must match in kind: a double-word table needs a double-word value and a
  * float table a float value. Errors go into ResultsHelper. If any invalid-type error is present at
- * the end, a single left/right incompatibility entry is added.
+ * the end, a single left/right incompatibility entry is added. Float tables and float values are
+ * accepted by default and can be refused through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,15 @@
         /// Builds the five lists from InstructionPatterns. Only the destination list is registered
         /// with the base class.
         /// </summary>
-        public OccurArrRule()
+        public OccurArrRule() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rule with or without support for float tables and float values.
+        /// </summary>
+        /// <param name="allowFloat">false to accept only double-word tables and values</param>
+        public OccurArrRule(bool allowFloat)
         {
             // Marks the rule as a table rule.
             IsRelevantFor = RuleAbout.Table;
@@ -63,6 +72,13 @@
                                                                     ObjectAccessType.ReadWrite).ToList();
             Operand3FWordTable = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.Float,
                                                                     ObjectAccessType.ReadWrite).ToList();
+            // Without float support both float lists stay empty, so no float type is accepted as
+            // the table or as the value.
+            if (!allowFloat)
+            {
+                Operand2FWordTable.Clear();
+                Operand3FWordTable.Clear();
+            }
             // Only Operand1 goes into the inherited _leftOperandAllowed list. The table and value
             // lists stay local.
             _leftOperandAllowed.AddRange(Operand1);
